A payment method carries two numbers about its deadline, the usual term in days and the longest term allowed, but nothing works with them. Anyone who needs a due date, or wants to know whether a chosen date is acceptable, has to do the day arithmetic separately, and methods cannot be selected by the term they permit. A payment method should give its default and latest due date for a given issue date and say whether a proposed date is allowed. It should also be possible to get the selectable methods that accept a given date. The selection criteria should be documented. Existing results must not change.

TerminPlatnosci and TerminPlatnosciMaks are plain auto-properties. The first is described as a payment term in days, the second as the latest term in days counted from the issue of the document, with 14 as its initial value. Both are configuration that only means something once it is combined with a document date, and neither property does that. The class holds the rule as two integers and leaves its interpretation to whoever reads them.

That matters because the interpretation has details that are easy to get differently in two places: whether the time of day counts, whether the last day is included, and whether a date before the issue date is acceptable. Code that needs a due date today probably adds the days itself, and each such place settles those details on its own. The payment method owns the numbers, so it is the natural place to settle them once.

There is a matching gap in selection. GetData builds its conditions from filter keys, and the last key it handles is Splata, after which the switch closes without a default branch. A filter that asks only for a term of 30 days therefore adds no condition at all, and the query comes back as wide as it would be without it. Its doc comment says only that the parameter holds selection criteria, so a reader cannot learn the accepted keys without reading the switch.

I want three instance methods for one payment method and one static method for the list. GetDomyslnyTermin gives the due date to propose, GetNajpozniejszyTermin gives the last acceptable one, and CzyTerminDozwolony checks a date that somebody has picked. GetWybieralneTypyDlaTerminu answers the reverse question: which selectable methods in the current availability accept this date.

Days are counted between calendar dates, with the time of day dropped on both sides. Take an issue time of 10 March 16:30, a maximum of 14 days and a proposed due date of 24 March 23:59. Adding 14 days to the raw timestamp gives 24 March 16:30, so a naive comparison rejects a date that any person would call the fourteenth day. With both sides cut to the date the difference is exactly 14, and the date is accepted. The document printouts already compare the repayment date and the creation date through Date, so this matches how the program treats those values.

The bounds are inclusive at both ends. For the same issue date and the same maximum, 10 March gives 0 days and is allowed, 24 March gives 14 and is allowed, 25 March gives 15 and is refused, and 9 March gives -1 and is refused. A due date earlier than the document makes no sense, so the lower bound belongs to the rule itself and should not be left to callers.

The two numbers can contradict each other, because nothing in the properties stops the usual term from being longer than the maximum. With TerminPlatnosci at 21 and TerminPlatnosciMaks at 14, simply adding the usual term to 10 March would propose 31 March, which the check would then refuse. I take the smaller of the two, so the proposal is 24 March. For non-negative terms the proposed date then always passes the check made by the same object, which is what a form that prefills the field needs.

I considered correcting the contradiction in the TerminPlatnosci getter instead, and decided against it. That property is public and returns what was assigned to it, and other code may display it or save it back. Capping it there would change an existing result without anyone asking for it. Applying the cap only while computing the proposed date leaves both properties exactly as they are.

For the list I add a TerminDni key to GetData, with the condition that dof_terminplatnoscimaks is at least the requested number of days. It follows the shape of the neighbouring cases: one AppendWhere and one SetParamValue, with DBHelper.ParseIntToDB converting the value. The alternative is to walk the collection from GetWybieralneTypy and keep the matching objects. That would work too, but the other selection criteria already live in GetData, and a key there can also be combined with them for uses beyond this one list.

The negative case needs care here. A condition of the form maximum >= -1 is true for every ordinary method, so passing a negative day count to the query would return everything, exactly when CzyTerminDozwolony says no. GetWybieralneTypyDlaTerminu therefore returns an empty collection before querying when the date precedes the issue date. It does the same when iDB.instance is null, since there is nothing to query.

I do not store this list in a static field. GetWybieralneTypy hands out a copy of _WybieralneTypy, which works because that list has no arguments. Here the result depends on the number of days, and one stored list would be wrong for the next date asked about. Each call runs a query, which is acceptable for something asked when an operator picks a date, and since every call builds a fresh collection no copy is needed.

One point still has to be checked against the data: a row with no value in dof_terminplatnoscimaks. In SQL such a row never satisfies the comparison, so the list leaves it out, while an object built from it probably carries 0 and would accept a due date equal to the issue date. If the column can be empty, the two answers differ for that single day. I prefer to leave the condition plain and confirm this rather than guess a meaning for a missing limit.

The comments have to keep up. The two term properties should say which one is the usual term and which one is the limit, and that the proposed date never goes past the limit. The parameter comment on GetData should list the keys, say that they narrow the result together, and say that unknown keys are ignored, because that last behaviour is what makes a mistyped key hard to notice.

Tests should pin the boundaries on an object with a maximum of 14: day 0 and day 14 accepted, day -1 and day 15 refused, and a late hour on the fourteenth day still accepted. They should also cover the capped proposal with 21 against 14, and the ordinary one with 7 against 14, which gives 17 March for a document issued on 10 March. Against a database, the list for a 14-day term should include a selectable method whose maximum is 14 and omit one whose maximum is 13, and a due date before the issue date should give an empty list. Nothing changes for filters that do not use the new key, because the added case only runs when that key is present.

@@ -191,7 +191,8 @@
         /// </summary>
         public bool CzyGotowka { get; set; }
         /// <summary>
-        /// Termin płatności w dniach
+        /// Domyślny termin płatności w dniach od wystawienia dokumentu.
+        /// Proponowana data (<see cref="GetDomyslnyTermin"/>) nie przekracza <see cref="TerminPlatnosciMaks"/>
         /// </summary>
         public Int32 TerminPlatnosci { get; set; }
         /// <summary>
@@ -290,7 +291,8 @@
         public bool Systemowa { get; set; } = true;
 
         /// <summary>
-        /// Najpóźniejszy termin płatnośc w dniach od wystawienia dokumentu
+        /// Najpóźniejszy termin płatności w dniach od wystawienia dokumentu (włącznie z ostatnim dniem),
+        /// sprawdzany przez <see cref="CzyTerminDozwolony"/>
         /// </summary>
         public int TerminPlatnosciMaks { get; set; } = 14;
 
@@ -300,7 +302,15 @@
         /// <summary>
         /// Metoda pobiera żądaną treść z bazy
         /// </summary>
-        /// <param name="filter">kryteria selekcji</param>
+        /// <param name="filter">
+        /// Kryteria selekcji, zawężające wynik łącznie. Nieznane klucze są pomijane. Obsługiwane klucze:
+        /// Id - identyfikator formy płatności;
+        /// IdArray - tablica identyfikatorów;
+        /// Dostepnosc - identyfikator dostępności;
+        /// Wybieralna - czy formę można wybrać przed wydrukiem;
+        /// Splata - czy forma jest spłatą;
+        /// TerminDni - liczba dni, na którą forma musi pozwalać odroczyć płatność
+        /// </param>
         /// <returns></returns>
         public static FormaPlatnosciCollection GetData(DBFilterData filter)
         {
@@ -340,6 +350,11 @@
                         qbuilder.AppendWhere(" dof_czysplata = :Splata");
                         qbuilder.SetParamValue("Splata", DBHelper.ParseBoolToDB(var.Value));
                         break;
+                    case "TerminDni":
+                        // Keeps the methods whose longest term covers the requested number of days.
+                        qbuilder.AppendWhere(" dof_terminplatnoscimaks >= :TerminDni");
+                        qbuilder.SetParamValue("TerminDni", DBHelper.ParseIntToDB(var.Value));
+                        break;
 
                 }
             }
@@ -413,6 +428,31 @@
         }
 
         /// <summary>
+        /// Pobranie typów płatności, które można wybrać przed wydrukiem i które dopuszczają podany termin płatności
+        /// </summary>
+        /// <param name="dataWystawienia">Data wystawienia dokumentu</param>
+        /// <param name="termin">Żądany termin płatności</param>
+        /// <returns>Pasujące typy; pusta kolekcja, jeżeli termin jest wcześniejszy niż data wystawienia</returns>
+        public static FormaPlatnosciCollection GetWybieralneTypyDlaTerminu(DateTime dataWystawienia, DateTime termin)
+        {
+            int dni = GetLiczbaDni(dataWystawienia, termin);
+            // A negative number of days would match every method in the query, although no method
+            // allows a due date before the issue date.
+            if (dni < 0 || iDB.instance == null)
+            {
+                return new FormaPlatnosciCollection();
+            }
+
+            // Not cached, because the result depends on the requested number of days.
+            DBFilterData filtr = new DBFilterData() {
+                {"Wybieralna", true},
+                {"Dostepnosc", Dostepnosc.Aktualna.Id},
+                {"TerminDni", dni} };
+
+            return FormaPlatnosci.GetData(filtr);
+        }
+
+        /// <summary>
         /// Pobranie typów płatności dostępnych w aktualnej dostępności
         /// </summary>
         /// <returns></returns>
@@ -455,6 +495,50 @@
 
        
 
+        #region Terminy płatności
+        /// <summary>
+        /// Domyślny termin płatności dla dokumentu wystawionego w podanym dniu
+        /// </summary>
+        /// <param name="dataWystawienia">Data wystawienia dokumentu</param>
+        /// <returns>Data bez godziny, nie późniejsza niż najpóźniejszy dozwolony termin</returns>
+        public DateTime GetDomyslnyTermin(DateTime dataWystawienia)
+        {
+            // The usual term may be configured longer than the limit; the limit wins then.
+            return dataWystawienia.Date.AddDays(Math.Min(this.TerminPlatnosci, this.TerminPlatnosciMaks));
+        }
+
+        /// <summary>
+        /// Najpóźniejszy dozwolony termin płatności dla dokumentu wystawionego w podanym dniu
+        /// </summary>
+        /// <param name="dataWystawienia">Data wystawienia dokumentu</param>
+        /// <returns>Data bez godziny</returns>
+        public DateTime GetNajpozniejszyTermin(DateTime dataWystawienia)
+        {
+            return dataWystawienia.Date.AddDays(this.TerminPlatnosciMaks);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy forma płatności dopuszcza podany termin
+        /// </summary>
+        /// <param name="dataWystawienia">Data wystawienia dokumentu</param>
+        /// <param name="termin">Sprawdzany termin płatności</param>
+        /// <returns><see langword="true"/> od dnia wystawienia do najpóźniejszego terminu włącznie</returns>
+        public bool CzyTerminDozwolony(DateTime dataWystawienia, DateTime termin)
+        {
+            int dni = GetLiczbaDni(dataWystawienia, termin);
+            return dni >= 0 && dni <= this.TerminPlatnosciMaks;
+        }
+
+        /// <summary>
+        /// Liczba dni kalendarzowych od wystawienia dokumentu do terminu płatności
+        /// </summary>
+        private static int GetLiczbaDni(DateTime dataWystawienia, DateTime termin)
+        {
+            // The time of day is dropped, so the whole last day still counts.
+            return (termin.Date - dataWystawienia.Date).Days;
+        }
+        #endregion
+
         #region IComboBoxItemFactory Members
         public ComboBoxItem GetComboBoxItem()
         {
